When the server never answers an authentication request, the client waits forever: ClientTokenReceiver only ends an attempt when an AuthTokenRpc arrives, so the UI gets no event and the PendingAuthRequest stays around. Let a project set a limit in seconds on ClientTokenReceiver, as ResponseTimeoutSeconds. When a request has waited that long, the attempt should end just like a failure reported by the server: an AuthFailureEvent reading "Server did not respond.", ClientAuthState back to Unauthenticated with Salt and Nonce empty, and pending requests gone. It must be off by default, so existing projects see no difference.

Today everything this system does to end an attempt hangs on a response. The success event, the failure event, the state reset and the destruction of PendingAuthRequest entities all sit inside the loop over AuthTokenRpc entities. If no such entity ever turns up, the loop body never runs, and nothing here says the attempt is over. A dropped connection or a server that silently ignores the request probably leaves the UI on whatever it shows while waiting.

This system is the right place for a limit because it already owns both outcomes of an attempt and already knows about PendingAuthRequest. It treats those entities as the marker of an attempt in flight, since it destroys all of them once an answer is handled. So the question "is anything still waiting, and for how long?" can be answered here from a query and a start time, without touching the component or whoever creates it.

I keep the start time in the system and not on the request. Putting a timestamp into PendingAuthRequest would be more exact per entity, but it means changing a type defined elsewhere and every place that creates one. The cost of my choice is that the clock starts at the first update that sees a pending request, not at the moment of creation, which is normally a difference of a frame or so. Also, if one request is replaced by another between two updates, the wait carries over; whether anything does that still has to be checked.

A timeout should look to consumers exactly like a refusal from the server, so they need no new event to listen for. The failure branch already does the two necessary things: it creates an entity with AuthFailureEvent, then resets ClientAuthState and empties Salt and Nonce. I move that body into QueueFailure and call it from both places. It takes a ready-made AuthFailureEvent, not a message, so I don't have to restate the type of ErrorMessage. The local text, "Server did not respond.", is 23 characters, short enough even for the smallest fixed string.

I considered queueing a made-up AuthTokenRpc with Success false and letting the existing loop pick it up on the next update. That needs very little code, but it puts a fake server message into the world where other systems might read it, and a real success arriving on that same next update would be handled alongside the fake failure. Failing directly avoids both.

The pending cleanup is needed for both endings too. It currently runs inside the loop, once per handled RPC. Since every destruction goes through the command buffer, the query result cannot change between iterations, so two responses in one update merely queue the same destructions twice. Running the block once after the loop, when a response was handled or the wait ran out, removes the same entities. The RPC entity itself is still destroyed within the loop, and requests already marked consumed are still skipped and don't count as a handled response. The header comment describes the cleanup as happening after each RPC, so it has to be reworded.

With ResponseTimeoutSeconds at 10, take a request first seen at elapsed time 100.0 and no answer. Under the present lines, the update at 110.0 does nothing, and so does every later one. Under the new lines, the update at 109.98 computes a wait of 9.98, which is below 10, and keeps waiting. The update at 110.0 computes 10, which is not below the limit, so the failure event, the reset and the cleanup are queued. With the property left at 0, the wait is never started and the update at 110.0 still does nothing, as now.

An answer that arrives in the very update where the limit would be reached must win. The loop runs first, and a handled response clears the start time before any comparison is made, so that update emits only the server's result. The start time is also cleared when the timeout fires. The pending entities only disappear when the buffer is played back, so without that clearing a lingering one could fire again straight away; with it, the worst case is a fresh full wait.

An answer that arrives after the timeout is still processed the way any answer is now. The UI would then see a failure followed by, say, a success, and ClientAuthState would end up Authenticated. I prefer that to dropping the late message, because ignoring it would leave the client disagreeing with the server about the result. It is a reason to choose a generous limit, though.

The emptiness check now happens on every update when the limit is on, so I obtain that query once in OnCreate instead of building one per frame. The cleanup block keeps its own short-lived query, which is only created when an attempt ends. Time comes from SystemAPI.Time.ElapsedTime, so a test can control it by setting the world time.

Tests should pin down the default first: a pending request with no answer, time moved far ahead, no event and the request still there. Then, with a limit of 10, nothing just before it and, after playback, exactly one AuthFailureEvent with the expected text, cleared state and no pending requests at it. A third case delivers a success on the update where the limit is reached and expects only AuthSuccessEvent. A last one sends a server refusal and checks that its own ErrorMessage still comes through, since that path now goes through the shared method.

@@ -3,9 +3,10 @@
  * a one-shot event entity: AuthSuccessEvent, or AuthFailureEvent carrying the server's error
  * message. It also sets the ClientAuthState singleton to Authenticated, or back to Unauthenticated
  * with Salt and Nonce cleared. Every change is recorded in a command buffer from the
- * begin-simulation buffer system, so nothing takes effect until that system plays it back. After
- * each handled RPC, every PendingAuthRequest entity and the RPC entity itself are queued for
- * destruction.
+ * begin-simulation buffer system, so nothing takes effect until that system plays it back. Each
+ * handled RPC entity is queued for destruction, and so is every PendingAuthRequest entity once an
+ * attempt has ended. If ResponseTimeoutSeconds is set, a request left unanswered for that long is
+ * ended in the same way as a failure reported by the server.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -25,16 +26,29 @@
     /// </summary>
     private EntityCommandBufferSystem _ecbSystem;
 
+    private EntityQuery _pendingQuery;
+
+    /// <summary>World time at which the current wait was first seen; null when not waiting.</summary>
+    private double? _waitStart;
+
+    /// <summary>
+    /// Seconds a PendingAuthRequest may wait for an AuthTokenRpc before the attempt is failed
+    /// locally. Zero or less (the default) waits forever.
+    /// </summary>
+    public float ResponseTimeoutSeconds { get; set; }
+
     [UnityEngine.Scripting.Preserve]
     protected override void OnCreate()
     {
         _ecbSystem = World.GetOrCreateSystemManaged<BeginSimulationEntityCommandBufferSystem>();
+        _pendingQuery = GetEntityQuery(ComponentType.ReadOnly<PendingAuthRequest>());
     }
 
     [UnityEngine.Scripting.Preserve]
     protected override void OnUpdate()
     {
         var ecb = _ecbSystem.CreateCommandBuffer();
+        var responseHandled = false;
 
         foreach (var (tokenRpc, recRpc, entity) in
             SystemAPI.Query<RefRO<AuthTokenRpc>, RefRO<ReceiveRpcCommandRequest>>()
@@ -64,26 +78,24 @@
             }
             else
             {
-                // Write failure event
-                var failEntity = ecb.CreateEntity();
-                ecb.AddComponent(failEntity, new AuthFailureEvent
+                QueueFailure(ecb, new AuthFailureEvent
                 {
                     ErrorMessage = rpc.ErrorMessage,
                 });
-
-                // Reset to Unauthenticated
-                if (SystemAPI.TryGetSingleton<ClientAuthState>(out var authState))
-                {
-                    authState.Status = AuthStatus.Unauthenticated;
-                    // Empties Salt and Nonce so that no values from the failed exchange remain in
-                    // the state.
-                    authState.Salt = new FixedString64Bytes("");
-                    authState.Nonce = new FixedString64Bytes("");
-                    var authEntity = SystemAPI.GetSingletonEntity<ClientAuthState>();
-                    ecb.SetComponent(authEntity, authState);
-                }
             }
 
+            responseHandled = true;
+
+            // Destroying the RPC entity keeps it from matching the query again on the next update.
+            ecb.DestroyEntity(entity);
+        }
+
+        var timedOut = UpdateResponseWait(responseHandled);
+        if (timedOut)
+            QueueFailure(ecb, new AuthFailureEvent { ErrorMessage = "Server did not respond." });
+
+        if (responseHandled || timedOut)
+        {
             // Clean up any PendingAuthRequest entities
             using (var pendingQuery = EntityManager.CreateEntityQuery(
                 typeof(PendingAuthRequest)))
@@ -100,13 +112,51 @@
                     pendingEntities.Dispose();
                 }
             }
-
-            // Destroying the RPC entity keeps it from matching the query again on the next update.
-            ecb.DestroyEntity(entity);
         }
 
         // Registers this system's dependency so the buffer system waits for it before playing back
         // the commands.
         _ecbSystem.AddJobHandleForProducer(Dependency);
     }
+
+    /// <summary>
+    /// Tracks how long a PendingAuthRequest has gone unanswered. Returns true in the update where
+    /// the wait reaches ResponseTimeoutSeconds.
+    /// </summary>
+    private bool UpdateResponseWait(bool responseHandled)
+    {
+        if (responseHandled || ResponseTimeoutSeconds <= 0f || _pendingQuery.IsEmptyIgnoreFilter)
+        {
+            _waitStart = null;
+            return false;
+        }
+
+        var now = SystemAPI.Time.ElapsedTime;
+        _waitStart ??= now;
+        if (now - _waitStart.Value < ResponseTimeoutSeconds)
+            return false;
+
+        _waitStart = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the failure event and, if ClientAuthState exists, its reset to Unauthenticated.
+    /// </summary>
+    private void QueueFailure(EntityCommandBuffer ecb, AuthFailureEvent failure)
+    {
+        var failEntity = ecb.CreateEntity();
+        ecb.AddComponent(failEntity, failure);
+
+        if (SystemAPI.TryGetSingleton<ClientAuthState>(out var authState))
+        {
+            authState.Status = AuthStatus.Unauthenticated;
+            // Empties Salt and Nonce so that no values from the failed exchange remain in
+            // the state.
+            authState.Salt = new FixedString64Bytes("");
+            authState.Nonce = new FixedString64Bytes("");
+            var authEntity = SystemAPI.GetSingletonEntity<ClientAuthState>();
+            ecb.SetComponent(authEntity, authState);
+        }
+    }
 }
